A ReadyStatusWrapper can only gain dependencies. Once a source is in, it counts until the wrapper is disposed, so a source that no longer matters and never becomes ready keeps the whole wrapper not ready. Subclasses need to drop a dependency or swap it for another while running, and to change several together. Whoever watches the wrapper should then see at most one readiness change for the whole step, never a brief Ready followed by NotReady. Adding a dependency later should also accept any provider that the constructors accept. Wrappers that only add dependencies must behave as they do now.

ReadyStatusWrapper keeps a list of source providers and is ready only when every one of them is. CalculateIsReady is All over that list, and AddReadyDependency appends to the list, subscribes to IsReadyChanged and folds the new provider's value into the flag with &=. The only place that unsubscribes is the loop in Dispose. So the set of sources can grow, but nothing ever takes a source out while the wrapper is alive.

That is fine for a wrapper whose sources live as long as it does. It fails as soon as a source is tied to something shorter-lived. Take sources A, ready, and B, not ready. The flag is false. If B stops mattering, the subclass has no means to say so: the list is private, and every recount still asks B. The wrapper stays false until B itself turns ready, which may never happen.

The first thing I need is therefore removal. RemoveReadyDependency takes the provider out of the list, unsubscribes and recounts. With A and B as above, the list becomes just A, All gives true, and the flag goes from false to true with the usual events. If the provider is not in the list the method returns false and touches nothing, so I do not unsubscribe from something the wrapper never watched.

Removal cannot use the &= shortcut that adding uses. Combining with the current flag can only keep it or lower it, so a false flag would stay false after the blocking source is gone. Removal has to recount over what is left. For adding, the shortcut remains correct outside a grouped change, because the flag already reflects the earlier sources, and I keep it there. That also preserves the fact that the new provider's IsReady is always read, whereas All stops at the first source that is not ready and might never reach the new one.

Removal alone is not enough, because the natural next step is a swap. Suppose the only source is O, not ready, and it is to be replaced by N, also not ready. Removing O leaves an empty list, All gives true, and the wrapper raises Ready. Adding N then computes true and false, and it raises NotReady. Observers are told that everything is ready for an instant when nothing is. Doing it in the other order avoids that case, but moves the trouble: with O ready and N not yet known to the caller, correctness depends on each subclass remembering to add first.

ReplaceReadyDependency makes the swap one operation. It finds the current provider's index, moves the subscription across, puts the new provider in the same slot and recounts once. For O and N above, the recount gives false, the flag is already false, and setting the same value does nothing, so no event goes out. With O not ready and N ready, there is a single change to true. If the current provider is unknown, it returns false and the new one is not added either, since a half-done swap would be a surprise.

A subclass may have to change several sources together, for example drop two and add three. For this I add ChangeReadyDependencies, which runs a delegate and recounts when it finishes. While it runs, a depth counter is above zero and UpdateIsReady returns at once, so removals, replacements and notifications from sources all leave the flag alone. AddReadyDependency checks the same counter and skips its &=. The final recount covers everything that happened in between.

I considered returning a disposable scope instead of taking a delegate. A scope that someone forgets to dispose would freeze the flag for good, and nothing would point to the cause. With a delegate the end of the group is fixed by the call itself. I use a counter rather than a boolean so that a helper which opens its own group can be called inside another one, and only the outermost end recounts.

If the delegate throws halfway, the list may already have changed. I put the decrement and the recount in a finally block, so the flag matches whatever sources are really there and the wrapper is not left suspended. The exception still reaches the caller. The flag read during a group is the value from before the group; I say so in the comment, because a subclass that reads IsReady inside its own delegate could otherwise expect the new one.

Removing a source from within that source's own notification also works. The event's invocation list was fixed when it was raised, so the wrapper's handler may still run once after unsubscribing. It only recounts the current list, gets the value the flag already has, and nothing is raised. The same provider appearing twice is also consistent: the list holds two entries and two subscriptions, and each removal drops one of each.

Removing the last source makes the wrapper ready, because All over an empty list is true. This is the same answer the existing comment gives for an empty params array, and I extend that comment to cover a list emptied later. A subclass that wants to be not ready between two sources should therefore replace rather than remove, and the comment on removal warns about it.

AddReadyDependency currently asks for IReadyStatusProvider, though the list holds IReadyStatusProviderBase. A subclass swapping in a provider of the wider kind would be allowed one way and refused another, so I widen the parameter. Existing callers still compile, since the provider they pass already goes into that list. The parameter name stays, in case someone passes it by name. CreateAccountAllowedCurrenciesRepository, SystemReadyMonitor and FundsManagementRequestService derive from the wrapper; as none of them can use the new members yet, they keep today's events and order.

Subscribing would now be written out in four places and unsubscribing in three, and a mismatch between them would leak a handler or leave a dead source recounting. I gather each into a small private method and let the constructors and Dispose use them too. The comment on why the delegate event is used moves there, as it now applies to every source. The new methods also assert the main thread up front, as Dispose does, so a call from the wrong thread is caught before the list changes.

Tests should pin down that removing the only source that is not ready raises Ready and IsReadyChanged once, and that swapping one source that is not ready for another raises nothing. They should also check that a removed source no longer affects the flag, that a source changing during a group is taken into account at its end, that nested groups recount only once, and that a throwing delegate still leaves the flag equal to the state of the sources. An unknown provider should give false from both removal and replacement, with no change to the flag. A plain AddReadyDependency with a provider that is not ready should still lower a true flag immediately.

@@ -2,8 +2,10 @@
  * Base for objects with a ready flag. Setting IsReady to a new value runs, in order, the subclass
  * pre-hook, Ready or NotReady, IsReadyChanged, the listener event with this as sender, and then
  * the post-hook; setting the same value does nothing. ReadyStatusWrapper keeps its flag equal to
- * whether every source is ready and recomputes on each source's IsReadyChanged. Access is asserted
- * to happen on the thread kind chosen at construction.
+ * whether every source is ready and recomputes on each source's IsReadyChanged. Its subclasses can
+ * add, remove and replace sources at any time; changes grouped in ChangeReadyDependencies are
+ * followed by one recount at the end. Access is asserted to happen on the thread kind chosen at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -95,58 +97,142 @@
         }
     }
 
+    /// <summary>
+    /// Ready when all of its sources are ready. The set of sources is not fixed: subclasses may
+    /// change it while the wrapper is in use, and the flag follows the current set.
+    /// </summary>
     public class ReadyStatusWrapper : ReadyStatusProviderBase, IDisposable
     {
         private readonly List<IReadyStatusProviderBase> _sourceProviders;
 
+        // Number of ChangeReadyDependencies calls in progress; the flag is not touched while it is
+        // above zero.
+        private int _dependencyChangeDepth;
+
         public ReadyStatusWrapper(IReadyStatusProviderBase sourceProvider)
         {
             _sourceProviders = new List<IReadyStatusProviderBase> {sourceProvider};
+            SubscribeToSource(sourceProvider);
+            // The first value is set silently, so constructing an all-ready wrapper raises
+            // nothing.
+            InitializeIsReadyWithoutTriggeringEvents(CalculateIsReady());
+        }
+
+        public ReadyStatusWrapper(params IReadyStatusProviderBase[] sourceProviders)
+        {
+            _sourceProviders = new List<IReadyStatusProviderBase>(sourceProviders);
+            foreach (var statusProvider in _sourceProviders)
+            {
+                SubscribeToSource(statusProvider);
+            }
+
+            InitializeIsReadyWithoutTriggeringEvents(CalculateIsReady());
+        }
+
+        /// <summary>
+        /// The &amp;= combines the current flag with the new provider's: e.g. true and false give
+        /// false and raise events, while false and true stay false. This matches a full recount
+        /// because the flag already equals All over the earlier sources. Inside
+        /// ChangeReadyDependencies that does not hold, so the recount at its end is used instead.
+        /// </summary>
+        protected void AddReadyDependency(IReadyStatusProviderBase readyStatusProvider)
+        {
+            _sourceProviders.Add(readyStatusProvider);
+            SubscribeToSource(readyStatusProvider);
+
+            if (_dependencyChangeDepth > 0)
+                return;
+
+            IsReady &= readyStatusProvider.IsReady;
+        }
+
+        /// <summary>
+        /// Stops counting the provider and recounts the rest, which can make the wrapper ready.
+        /// Removing the last source always does; use ReplaceReadyDependency to swap a source.
+        /// Returns false and changes nothing when the provider is not a source.
+        /// </summary>
+        protected bool RemoveReadyDependency(IReadyStatusProviderBase readyStatusProvider)
+        {
+            ThreadAssert.IsMain();
+            if (!_sourceProviders.Remove(readyStatusProvider))
+                return false;
+
+            UnsubscribeFromSource(readyStatusProvider);
+            UpdateIsReady();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs several dependency changes as one step. Until the outermost call ends, IsReady keeps
+        /// its earlier value and source notifications are not acted on; then the flag is recounted
+        /// once, so events are raised only if the overall result differs.
+        /// </summary>
+        protected void ChangeReadyDependencies(Action change)
+        {
+            ThreadAssert.IsMain();
+            _dependencyChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, as some of the sources may have changed already.
+                _dependencyChangeDepth--;
+                UpdateIsReady();
+            }
+        }
+
+        /// <summary>
+        /// Puts another provider in the place of a current source with a single recount, so no
+        /// state between the two is ever raised. Returns false and changes nothing when the current
+        /// provider is not a source.
+        /// </summary>
+        protected bool ReplaceReadyDependency(IReadyStatusProviderBase current, IReadyStatusProviderBase next)
+        {
+            ThreadAssert.IsMain();
+            var index = _sourceProviders.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            SubscribeToSource(next);
+            UnsubscribeFromSource(current);
+            _sourceProviders[index] = next;
+            UpdateIsReady();
+            return true;
+        }
+
+        private void OnSourceIsReadyChanged()
+        {
+            UpdateIsReady();
+        }
+
+        private bool CalculateIsReady()
+        {
+            // All over the sources; an empty list yields true, whether it came from an empty params
+            // array or every source was removed later.
+            return _sourceProviders.All(provider => provider.IsReady);
+        }
+
+        private void UpdateIsReady()
+        {
+            // ChangeReadyDependencies recounts when its outermost call ends.
+            if (_dependencyChangeDepth > 0)
+                return;
+
+            IsReady = CalculateIsReady();
+        }
+
+        private void SubscribeToSource(IReadyStatusProviderBase sourceProvider)
+        {
             // Subscribes to the delegate IsReadyChanged rather than the listener event, so any
             // IReadyStatusProviderBase can act as a source.
             sourceProvider.IsReadyChanged += OnSourceIsReadyChanged;
-            // The first value is set silently, so constructing an all-ready wrapper raises
-            // nothing.
-            InitializeIsReadyWithoutTriggeringEvents(CalculateIsReady());
-        }
-
-        public ReadyStatusWrapper(params IReadyStatusProviderBase[] sourceProviders)
-        {
-            _sourceProviders = new List<IReadyStatusProviderBase>(sourceProviders);
-            foreach (var statusProvider in _sourceProviders)
-            {
-                statusProvider.IsReadyChanged += OnSourceIsReadyChanged;
-            }
-
-            InitializeIsReadyWithoutTriggeringEvents(CalculateIsReady());
-        }
-
-        /// <summary>
-        /// The &amp;= combines the current flag with the new provider's: e.g. true and false give
-        /// false and raise events, while false and true stay false. This matches a full recount
-        /// because the flag already equals All over the earlier sources.
-        /// </summary>
-        protected void AddReadyDependency(IReadyStatusProvider readyStatusProvider)
-        {
-            _sourceProviders.Add(readyStatusProvider);
-            readyStatusProvider.IsReadyChanged += OnSourceIsReadyChanged;
-            IsReady &= readyStatusProvider.IsReady;
-        }
-
-        private void OnSourceIsReadyChanged()
-        {
-            UpdateIsReady();
-        }
-
-        private bool CalculateIsReady()
-        {
-            // All over the sources; an empty params array yields true.
-            return _sourceProviders.All(provider => provider.IsReady);
-        }
-
-        private void UpdateIsReady()
-        {
-            IsReady = CalculateIsReady();
+        }
+
+        private void UnsubscribeFromSource(IReadyStatusProviderBase sourceProvider)
+        {
+            sourceProvider.IsReadyChanged -= OnSourceIsReadyChanged;
         }
 
         /// <summary>
@@ -158,7 +244,7 @@
             ThreadAssert.IsMain();
             foreach (var sourceProvider in _sourceProviders)
             {
-                sourceProvider.IsReadyChanged -= OnSourceIsReadyChanged;
+                UnsubscribeFromSource(sourceProvider);
             }
         }
     }
